The helicopter's camera target moves ahead of the aircraft in proportion to its velocity, and nothing bounds that distance, so a fast helicopter can pull the view far from itself. Designers should be able to set, per helicopter prefab, the greatest distance the camera target may run ahead, whether or not the player is firing. Helicopters that leave it unset must keep today's camera behaviour.

GetViewArea places the camera target at the model position, plus an offset scaled by CameraFollowDistanceMultiplier, plus OriginalCameraFollowDelta. Without fire the offset is just the velocity. While IsFire1 is held it is the forward vector, the movement direction times _fireCameraForwardingStrength, and the velocity together. Both are linear in velocity and neither has an upper bound. The only control is the multiplier, and lowering it to tame the view at top speed also flattens the camera's response at low speed, where the lead is useful. What is missing is a ceiling that leaves the low range alone.

I want one serialized distance on the helicopter, with zero or less meaning no limit, and zero as the default. I apply it to the offset after the multiplier, so the number is a world distance a designer can judge against the screen; limiting the raw velocity would make its meaning shift whenever the multiplier is tuned. Limiting each axis separately would bend the direction of diagonal flight, so I limit the vector's length. The two return statements share the same outer shape, so I build the offset first and limit it in a single place, which keeps the firing and non-firing cases from drifting apart.

Take a multiplier of 2 and a velocity of (10,0,0) without fire. Today the target sits (20,0,0) ahead of the model, before the fixed delta. With a limit of 8 it sits at (8,0,0), and with the limit unset it stays at (20,0,0). Now hold fire with forward (0,0,1), movement direction (1,0,0) and strength 0.05: today the offset is (20.1,0,2), about 20.2 long. Under the same limit of 8 it becomes roughly (7.96,0,0.79), the same direction but shorter. At zero velocity the firing offset is (0.1,0,2), well under 8, so it passes through untouched.

The firing case involves a choice. I could limit only the velocity share and add the lean on top, but then the total would exceed the configured distance and the setting would not mean what it says. Limiting the sum means the lean shrinks along with everything else once the helicopter is at the ceiling, which I accept. OriginalCameraFollowDelta stays outside the limit, because it is the camera's standing offset and not part of the lead. I also keep the order of the additions in the firing sum, so an unset limit gives the same values as now.

The existing strength field carries JsonProperty as well as SerializeField. I leave JsonProperty off the new one, since under opt-in serialization it would add a key to whatever JSON is written for this unit, and stored data probably depends on that shape. The prefab remains the place to set it. Tests should pin an unset limit matching the present result with and without fire, an offset below the limit passing unchanged, and one above it keeping its direction at exactly the limit's length.

@@ -20,6 +20,11 @@
     [JsonProperty]
     private float _fireCameraForwardingStrength = 0.05f;
 
+    // Greatest distance, in world units, that the camera target may run ahead of the model.
+    // Zero or less means no limit. Set on the prefab only, so it is not part of the JSON data.
+    [SerializeField]
+    private float _maxCameraLeadDistance = 0f;
+
     public override void OnStartClient()
     {
         base.OnStartClient();
@@ -32,13 +37,24 @@
 
     protected override Vector3 GetViewArea(PlayerInputCommandInput input)
     {
+        Vector3 lead = Velocity.AsVector3();
         if (input.IsFire1)
         {
             // Example: forward (0,0,1), movement direction (1,0,0), strength 0.05 and zero
             // velocity give a lean of (0.05,0,1), which is then scaled by the follow multiplier.
-            return Model.position + (transform.forward + input.MovementDirection*_fireCameraForwardingStrength + Velocity.AsVector3())*CameraFollowDistanceMultiplier + OriginalCameraFollowDelta;
+            lead = transform.forward + input.MovementDirection*_fireCameraForwardingStrength + lead;
         }
-        return Model.position + Velocity.AsVector3()*CameraFollowDistanceMultiplier + OriginalCameraFollowDelta;
+        return Model.position + LimitCameraLead(lead*CameraFollowDistanceMultiplier) + OriginalCameraFollowDelta;
+    }
+
+    private Vector3 LimitCameraLead(Vector3 lead)
+    {
+        if (_maxCameraLeadDistance <= 0f)
+        {
+            return lead;
+        }
+        // Shortens the whole vector, so the camera keeps leading in the same direction.
+        return Vector3.ClampMagnitude(lead, _maxCameraLeadDistance);
     }
 
     public override void HandleInput(PlayerInputCommandInput input, bool isFirstExecution)
